Hiding the hands does not take them out of play. While they are hidden, the sticks still move them and the triggers still close them and grab or release through them. A hand that is closed when it is hidden keeps holding its item and still counts as closed, for example to the minigame check that both hands are open. If the hands start the scene hidden, a trigger press can crash, because their collision components are never found. Hidden hands should ignore input, let go of anything they hold when they are hidden, and report as open.

Right now `Update` moves each hand with its stick whenever `pauseHandMovement` is false. Each trigger's press and release edges flip `rClosed` or `lClosed` and call `Grab` or `Release` on the cached `S_HandCollision` and goal. None of this looks at whether the hand is shown. `HandsInvisible` only calls `SetActive(false)` on both hand objects, and `HandsVisible` turns them back on. Nothing else about the hands changes when they are hidden.

That leaves several problems. Dialogue code calls `HandsInvisible`. If the player is holding a trigger at that moment, `rClosed` stays true and the hidden hand keeps whatever `GrabDraggy` or `GrabSticky` attached to it. The minigame manager only proceeds when both `rClosed` and `lClosed` are false, so a hand that was hidden while closed can hold it up. Releasing the trigger while hidden still runs `Release` on an inactive hand. Pressing it while hidden runs `GrabDraggy`, `GrabFakeTable`, `GrabSticky` and `GrabGoal` on a hand the player cannot see. The sticks also keep moving the hidden transforms, so a hand can reappear somewhere other than where it vanished.

There is a quieter problem in `Start`. It caches the collisions with `GetComponentInChildren<S_HandCollision>()` with no argument, and that skips inactive objects. If the hands are inactive when `Start` runs, both caches stay null, and the first trigger press throws inside `Grab`. Passing `true` to include inactive children fixes that and does not change anything when the hands start shown.

I want one rule: a hidden hand is out of play. It does not move, its trigger is ignored, and hiding it first lets go of what it holds. I use `activeInHierarchy` of each hand object as the test instead of a separate flag. Other code might toggle a hand directly, and checking the object itself covers that too. It also works per hand, even though `HandsVisible` and `HandsInvisible` switch both at once.

The four trigger blocks in `Update` are really two copies of the same logic. I fold them into one helper, `UpdateGrab`. It takes the hand object, the `InputAction`, the closed flag by ref, the collision and the goal. `InputAction` needs `using UnityEngine.InputSystem;`, so that import comes in as well. I pass the flag by ref rather than returning it because the old code set `rClosed` to true before calling `Grab`, and `rClosed` to false before `Release`. `S_HandCollision` reads `handControls.lClosed` in its own conditions, so some of that code may run during a grab and see the field. With a ref to the field, the field changes at the same point as before.

Opening and closing become two small helpers, `CloseHand` and `OpenHand`. `CloseHand` does nothing if the hand is already closed; `OpenHand` does nothing if it is already open. The trigger handling and `HandsInvisible` both use `OpenHand`, so hiding a closed hand runs exactly the same release sequence as letting go of the trigger: the table, the sticky object and the items are released in the order that `Release` already documents, and then the goal. `HandsInvisible` calls it for both hands before deactivating them, so the release still runs on live objects.

The guards matter because hiding and the trigger are now out of step. Take the right trigger held when dialogue hides the hands. Today `rClosed` stays true, the item stays on the hidden hand, and the later release calls `Release` on an inactive object. With the change, `HandsInvisible` runs `OpenHand`, so `rClosed` becomes false and the item is let go. The trigger release that follows while hidden is ignored. Once the hands are shown again, a fresh press closes the hand as usual.

Second example: the trigger is pressed and released in the same frame while the hand is shown. Before, both blocks ran, giving a grab and then a release. Now `CloseHand` sets the flag true and grabs, `OpenHand` sees it closed and releases. The result is the same. A plain hold and release on a shown hand goes through the same calls in the same order as before, so hand tests that check `rightGrabbed` after a grab should still pass.

One edge case is a hand deactivated by other code while it is closed. `UpdateGrab` ignores the trigger while it is hidden, so the hand stays closed. When it is shown again, the next release edge opens it through `OpenHand`. If the player releases and presses again while it is hidden, the press after showing is ignored because the hand is still closed, and the next release opens it. That looks slightly odd, but it never grabs twice or releases twice. The only way I know of to hide the hands is `HandsInvisible`, which opens them first, so this should be rare.

I chose not to close a hand automatically when `HandsVisible` runs with the trigger still held. The collision state of a hand that was just reactivated probably is not current until physics has run, so grabbing straight away could act on stale contacts. Waiting for a new press is more predictable.

Movement keeps `pauseHandMovement` as the outer switch, as `S_WinManager` and the dialogue tests rely on. Inside it, each hand is moved only if it is active. `Move` and its clamping to the box spanned by the four zone points stay as they are. `speedR` and `speedL` still scale the stick input, so the step of speed divided by 60 per frame that the test harness expects is unchanged for visible hands.

Callers will notice a few things. `rClosed` and `lClosed` read false as soon as `HandsInvisible` returns. Whatever a closed hand held is released at that moment, and `ReleaseGoal` runs on its goal. Hidden hands neither move nor react to the triggers. The class summary needs a sentence saying that a hidden hand is out of play, otherwise it overstates what the triggers do.

Tests should cover these cases. Hiding the hands while the right trigger is held should leave `rClosed` false and release the held item. A trigger press while hidden should leave the hand open and grab nothing. Stick input while hidden should leave the hand's position unchanged. After the hands are shown again, a press and release should close and open the hand normally. A scene that starts with hidden hands should find both collision components, so the first grab after showing them does not throw.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using UnityEngine.InputSystem;
 
 /// <summary>
 /// Moves the two hands with the two sticks, each inside the box spanned by its four zone points,
 /// and closes a hand while its trigger is held, grabbing what that hand touches.
+/// A hidden hand is out of play: it neither moves nor reacts to its trigger, and hiding a closed
+/// hand lets go of what it holds first.
 /// </summary>
 public class S_Hands : MonoBehaviour
 {
@@ -55,37 +58,46 @@
 
     private void Start()
     {
-        rightCollision = rightHand.GetComponentInChildren<S_HandCollision>();
-        leftCollision = leftHand.GetComponentInChildren<S_HandCollision>();
+        rightCollision = rightHand.GetComponentInChildren<S_HandCollision>(true);
+        leftCollision = leftHand.GetComponentInChildren<S_HandCollision>(true);
     }
 
     private void Update()
     {
         if (!pauseHandMovement)
         {
-            Move(rightHand.transform, controls.Hands.MoveRight.ReadValue<Vector2>() * speedR, rzoneXmin, rzoneXmax, rzoneYmin, rzoneYmax);
-            Move(leftHand.transform, controls.Hands.MoveLeft.ReadValue<Vector2>() * speedL, lzoneXmin, lzoneXmax, lzoneYmin, lzoneYmax);
+            if (rightHand.activeInHierarchy)
+            {
+                Move(rightHand.transform, controls.Hands.MoveRight.ReadValue<Vector2>() * speedR, rzoneXmin, rzoneXmax, rzoneYmin, rzoneYmax);
+            }
+            if (leftHand.activeInHierarchy)
+            {
+                Move(leftHand.transform, controls.Hands.MoveLeft.ReadValue<Vector2>() * speedL, lzoneXmin, lzoneXmax, lzoneYmin, lzoneYmax);
+            }
         }
 
-        if (controls.Hands.GrabRight.WasPressedThisFrame())
+        UpdateGrab(rightHand, controls.Hands.GrabRight, ref rClosed, rightCollision, goalR);
+        UpdateGrab(leftHand, controls.Hands.GrabLeft, ref lClosed, leftCollision, goalL);
+    }
+
+    /// <summary>
+    /// A hidden hand ignores its trigger. A press closes an open hand and a release opens a closed
+    /// one, so a trigger let go after the hand was hidden does not release it a second time.
+    /// </summary>
+    private void UpdateGrab(GameObject hand, InputAction trigger, ref bool closed, S_HandCollision collision, GameObject goal)
+    {
+        if (!hand.activeInHierarchy)
         {
-            rClosed = true;
-            Grab(rightCollision, goalR);
+            return;
         }
-        if (controls.Hands.GrabRight.WasReleasedThisFrame())
+
+        if (trigger.WasPressedThisFrame())
         {
-            rClosed = false;
-            Release(rightCollision, goalR);
+            CloseHand(ref closed, collision, goal);
         }
-        if (controls.Hands.GrabLeft.WasPressedThisFrame())
+        if (trigger.WasReleasedThisFrame())
         {
-            lClosed = true;
-            Grab(leftCollision, goalL);
-        }
-        if (controls.Hands.GrabLeft.WasReleasedThisFrame())
-        {
-            lClosed = false;
-            Release(leftCollision, goalL);
+            OpenHand(ref closed, collision, goal);
         }
     }
 
@@ -121,14 +133,42 @@
         goal.GetComponent<S_GoalBehaviour>().ReleaseGoal();
     }
 
+    /// <summary>
+    /// The state is set before grabbing, so whatever reacts to the grab already sees the hand closed.
+    /// </summary>
+    private void CloseHand(ref bool closed, S_HandCollision collision, GameObject goal)
+    {
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
+        Grab(collision, goal);
+    }
+
+    private void OpenHand(ref bool closed, S_HandCollision collision, GameObject goal)
+    {
+        if (!closed)
+        {
+            return;
+        }
+        closed = false;
+        Release(collision, goal);
+    }
+
     public void HandsVisible()
     {
         rightHand.SetActive(true);
         leftHand.SetActive(true);
     }
 
+    /// <summary>
+    /// Closed hands let go before they are hidden, so nothing stays stuck to a hand that cannot be seen.
+    /// </summary>
     public void HandsInvisible()
     {
+        OpenHand(ref rClosed, rightCollision, goalR);
+        OpenHand(ref lClosed, leftCollision, goalL);
         rightHand.SetActive(false);
         leftHand.SetActive(false);
     }
